Glitch in the System is meant to pull the player out of trouble, but the landing spot only has to be inside the map and off the terrain. It never checks where opponents are. If a hit pushes the player toward an enemy, the first spot that fits can put them right on top of that enemy, often next to whoever just shot them. The teleport should prefer landings that keep a reasonable gap from every living opponent. When no such spot exists, it should use the fitting spot with the most room, and still never spend the cooldown when nothing fits.

FindSpot builds an escape direction from the damage vector, tilts it upward, and rotates it through ten fixed angles. It does this at three distance scales, 1, 0.7 and 0.45 of GlitchDistance. The first candidate that passes MapBounds.Contains(c, -2.5f) and has no terrain within the body radius plus 0.15 is returned at once. That is the only test. Nothing in the loop knows about other players, so a spot that fits is accepted even if it lands inside or beside an opponent.

The damage vector shows which way the hit pushes, but on a crowded map the point one glitch distance away can easily sit on another enemy. It can also sit on the shooter, when a bounced bullet comes in from behind. The card is a defensive escape, and a teleport straight into an opponent's body works against it. The cooldown is also spent by then, so the player cannot glitch again for the next hit.

I want a second, softer test on top of the existing fit test. A candidate still has to fit exactly as it does now. Among the candidates that fit, the first one whose nearest living opponent is at least a safe gap away is taken immediately. If the scan finds no safe candidate, the search falls back to the fitting candidate with the largest gap to the nearest opponent. Only when nothing fits at all does FindSpot return false. That keeps the rule in OnDamaged that a failed search spends no cooldown, and the comment there stays true.

I considered two other approaches. One is to drop crowded candidates outright. That would turn some hits that teleport today into hits that do nothing, and on small maps with four players that could mean the glitch almost never fires. The other is to score every candidate by a weighted mix of angle, distance and opponent gap. That throws away the order the loop already encodes, where full distance comes before shorter hops and small angles before large ones. It would also make the choice hard to predict. The first-safe-then-best-fallback approach keeps the existing order as the main preference and only changes the result when the natural pick is crowded.

For the gap I need the distance from a point to the closest living player on another team. I plan a small helper that walks the game's player list, probably PlayerManager.instance.players. It skips null entries, the owner itself, players without data, dead players and teammates, and it subtracts Players.Radius of each opponent. Subtracting the radius makes the gap measure to the body's edge rather than its centre, so a bigger opponent needs more room. When there are no opponents the helper returns float.MaxValue. That value passes the safe test, so the first fitting candidate is taken exactly as today. A lone player in testing therefore behaves as before. I also return float.MaxValue when the player manager instance is null, instead of throwing inside the damage handler.

The safe gap is the landing clearance the method already computes, the body radius plus 0.15, plus a fixed opponent clearance. I am adding that clearance as a private constant of 2 units. I am not adding it to MxConfig, because config entries are stored settings that other parts of the mod and players' saved files rely on. A constant keeps the change inside this component. Tying the gap to clear means a bigger player, with a larger radius, also wants more room before counting a spot as safe.

For ties in the fallback I compare with a strict greater-than. If two crowded candidates have the same gap, the earlier one wins, which keeps the existing angle and scale order as the tie-breaker. The fallback starts from an anyFit flag rather than a sentinel gap. Gaps can be negative when a candidate overlaps an opponent's body, so a starting bestGap of zero or -1 would be wrong. The first fitting candidate always seeds the fallback.

Take one example. Say GlitchDistance is 6, the player stands at the origin and fits everywhere, an opponent with radius 1 stands at (6, 2), and the hit pushes straight right. The tilted away direction is about (0.944, 0.330), so the first candidate is about (5.66, 1.98), roughly 0.34 from the opponent's centre. Today that spot is returned and the player lands inside the enemy. Under the new lines, with an own radius of 1, the safe gap is 1 + 0.15 + 2 = 3.15. The first candidate's gap is about -0.66, so it is only remembered. The 35° candidate at about (3.50, 4.87) has a gap of about 2.81, and the -35° candidate at about (5.77, -1.63) about 2.64, so neither is safe. The 70° candidate at about (0.08, 6.0) is about 7.14 from the opponent's centre, a gap of 6.14, and it is taken. The player still escapes upward and away from the push, just not into the enemy.

In a second example, with no opponents in the match, every fitting candidate gets float.MaxValue as its gap, and the first fitting one is returned. Same input, same output as today. A test should pin down this case explicitly, because it guarantees the change is invisible whenever the opponent check cannot matter.

The network side does not change. Only the owner runs FindSpot, and the chosen point is still broadcast through RPCA_MxGlitch with the same five arguments. Remote clients apply the same Warp.MoveTo with no local decision. The opponent positions the owner sees may be slightly stale, but the owner already decided the landing alone, so a few frames of lag only affect how safe the spot turns out to be, not whether clients agree.

There is a little extra cost. In the worst case the helper loops over the players for each of the 30 candidates, which is trivial next to the terrain overlap test already run per candidate. It also only runs on qualifying hits with the cooldown over. The helper is called only after the fit test passes, so candidates outside the map or in terrain still cost what they cost now.

Comments need care. The header comment at the top says FindSpot tries rotated directions at shrinking distances. The class comment says the spot is picked inside the map and off the terrain. The comment at the bounds check says the first candidate that passes is taken, which becomes false. I am rewriting all three to describe the opponent preference and the fallback, and adding a note by the angle order comment on how crowded candidates are handled.

Tests should cover four cases. With no opponents, the result matches the old first-fit choice. With an opponent sitting on the natural pick, a later safe candidate is chosen in loop order. When every fitting candidate is crowded, the one with the largest gap is used, and the earlier of two equal gaps wins. When nothing fits, FindSpot returns false and no cooldown is set. Teammates and dead opponents standing on the natural pick should not move the result.

@@ -2,7 +2,9 @@
  * Moves its player clear of an incoming hit. OnDamaged is bound to the current stats'
  * WasDealtDamageAction in Start and rechecked every 60 frames. On the owning client, a large
  * enough non-self hit with the cooldown over makes FindSpot try rotated directions at shrinking
- * distances. The owner then sets readyAt and runs RPCA_MxGlitch locally and on the other clients,
+ * distances, preferring landings that keep clear of living opponents and otherwise taking the
+ * fitting spot with the most room. The owner then sets readyAt and runs RPCA_MxGlitch locally
+ * and on the other clients,
  * which resets readyAt there, moves the player with Warp.MoveTo and draws the effects.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 namespace CrossverseCards.Sections.Matrix
 {
     // "Glitch in the System" — taking a hit teleports you clear of it. The spot is picked
-    // away from the hit, inside the map and off the terrain; extra copies stretch the
+    // away from the hit, inside the map and off the terrain, and away from opponents when
+    // such a spot exists; extra copies stretch the
     // cooldown. The owner picks the spot and broadcasts it, so every client moves the
     // player to the same place.
     public class MxGlitch : Technique
@@ -26,6 +29,11 @@
         /// </summary>
         private CharacterStatModifiers boundStats;
         private SpriteRenderer chip;
+        /// <summary>
+        /// Extra room, beyond the landing clearance, that a landing should keep from the body of
+        /// every living opponent before it counts as safe.
+        /// </summary>
+        private const float OpponentClearance = 2f;
 
         internal static void ClearAll()
         {
@@ -93,7 +101,8 @@
             catch (System.Exception e) { MxLog.Warn("glitch", "Glitch failed: " + e.Message); }
         }
 
-        // Away from the hit, biased a little up; tries wider angles, then shorter hops.
+        // Away from the hit, biased a little up; tries wider angles, then shorter hops, and
+        // passes over landings that sit next to an opponent while a clearer one exists.
         private bool FindSpot(Vector2 from, Vector2 push, out Vector2 to)
         {
             to = from;
@@ -109,6 +118,12 @@
             // All ten angles are tried at full distance before any shorter hop, so distance wins
             // over direction, with 30 candidates in all. An angle of 180 is the reverse of the
             // away direction.
+            // A candidate that fits but lands near an opponent is only remembered; if no safe
+            // candidate turns up, the fitting one with the most room from opponents is used.
+            float safeGap = clear + OpponentClearance;
+            bool anyFit = false;
+            Vector2 best = from;
+            float bestGap = 0f;
             foreach (float scale in new[] { 1f, 0.7f, 0.45f })
             {
                 foreach (float a in angles)
@@ -118,16 +133,52 @@
                     var dir = new Vector2(away.x * Mathf.Cos(r) - away.y * Mathf.Sin(r),
                                           away.x * Mathf.Sin(r) + away.y * Mathf.Cos(r));
                     Vector2 c = from + dir * dist * scale;
-                    // The first candidate that passes the map bounds check and has no terrain
-                    // within the body radius plus 0.15 is taken.
-                    if (MapBounds.Contains(c, -2.5f) && !OverlapsTerrain(c, clear))
+                    // A candidate fits when it passes the map bounds check and has no terrain
+                    // within the body radius plus 0.15.
+                    if (!MapBounds.Contains(c, -2.5f) || OverlapsTerrain(c, clear))
+                        continue;
+                    // The first fitting candidate that keeps the safe gap from every living
+                    // opponent is taken at once; with no opponents that is the first fit.
+                    float gap = NearestOpponentGap(c);
+                    if (gap >= safeGap)
                     {
                         to = c;
                         return true;
                     }
+                    // Strictly greater keeps the earlier candidate on ties, so the usual order
+                    // still decides between equally crowded spots.
+                    if (!anyFit || gap > bestGap)
+                    {
+                        anyFit = true;
+                        best = c;
+                        bestGap = gap;
+                    }
                 }
             }
-            return false;
+            if (!anyFit)
+                return false;
+            to = best;
+            return true;
+        }
+
+        // Distance from a point to the body edge of the closest living player on another team,
+        // or float.MaxValue when there is none. Negative when the point is inside a body.
+        private float NearestOpponentGap(Vector2 point)
+        {
+            float nearest = float.MaxValue;
+            if (PlayerManager.instance == null)
+                return nearest;
+            foreach (Player other in PlayerManager.instance.players)
+            {
+                if (other == null || other == player || other.data == null || other.data.dead)
+                    continue;
+                if (other.teamID == player.teamID)
+                    continue;
+                float d = Vector2.Distance(point, other.transform.position) - Players.Radius(other);
+                if (d < nearest)
+                    nearest = d;
+            }
+            return nearest;
         }
 
         [UnboundRPC]
